Checking whether a position code falls inside an antecedente gives only a yes or no. When the answer is no, nobody can tell whether the code was never covered or was covered and then excluded. When it is yes, nobody can tell which include prefix brought it in. Someone maintaining long prefix lists has to compare them by eye.

For a given code, callers should be able to ask which include prefix and which exclude prefix apply: the longest one when several match, null when none does. The existing yes/no answer must stay exactly as it is.

PosicionIncluida walks the include rows and sets a local flag to true whenever a row's Posicion is a prefix of the code. It then walks the exclude rows and sets the flag back to false on any match. At the end only the flag survives. The row that matched is known for a moment inside each loop and then forgotten, and that is the whole cause of the gap.

The loss matters most for a false result, because two quite different situations end there. With 8471 included and 847130 excluded, 84713010 gives false because the exclusion overrode a real inclusion, while 90010000 gives false because no include row covers it at all. Someone correcting the lists would act differently in each case: remove or narrow an exclusion in the first, add an inclusion in the second. Today both callers get the same bare value.

I want two questions on the class, one for each side: PrefijoDeInclusion and PrefijoDeExclusion, each taking the code and returning the matching prefix or null. Two separate answers fit better than a single "deciding rule", because an excluded code has two relevant rows, the one that let it in and the one that took it out. For 84713010 the pair is 8471 and 847130, and that pair explains the false completely. For 90010000 both are null, which explains it just as well.

Several rows on one side can match the same code, so I have to pick one. With 84 and 8471 both included, 84714100 matches both. Returning the first match would make the answer depend on collection order, which is a poor basis for an explanation. I take the longest prefix, since it is the most specific statement about the code, so this case gives 8471 whichever row comes first. Two rows with the same text give the same answer, so duplicates do no harm.

Longest match is only a way of choosing what to report. It must not leak into the decision itself. The present rule is that any matching exclusion wins, even a shorter one: with 847130 included and 8471 excluded, 84713010 is false now and has to remain false. A reading where the more specific row wins would change that result to true, so I keep the verdict as "some inclusion matches and no exclusion matches", with lengths playing no part in it.

I do want PosicionIncluida to be built on the two lookups instead of leaving its loops beside them. If the prefix test lived in two places, the explanation could one day contradict the verdict, which is worse than having no explanation. With one shared private helper doing the matching, the code is included exactly when the inclusion lookup is not null and the exclusion lookup is null. For the 84713010 example that is 8471 against 847130, hence false; for 84714100 with the same rows it is 8471 against null, hence true.

There is a small trap in writing that as one expression with a short-circuiting and. The present method always goes through both collections, so an exclude row with a null Posicion throws even for a code that no include row covers. Short-circuiting would hide that. I evaluate both lookups into locals first and combine them afterwards, and the helper tests every row before it picks the longest. It also keeps the same StartsWith call with a single string argument, so what counts as a prefix does not move, and a null code against existing rows fails as it does now.

Null has to mean "no row matched", and nothing else may stand for that. A row whose Posicion is empty text is a prefix of every code, so today an include row like that makes everything included unless an exclude row matches. The lookup returns that empty text, which is not null, and the verdict still counts it as a match. A caller who tests the result for emptiness instead of for null would misread this case, so the method comments state the null meaning.

These are methods and not properties. The class carries virtual collections and navigation members and is probably mapped by an ORM, where a new public property could be taken for a column; besides, the answer depends on an argument. Other model classes hold this type as a property and in a list, and neither use is touched by extra methods. The comment on PosicionIncluida talks about loops and a value that turns true and then false, so it needs rewording, and the remark on PosicionesIncluir and PosicionesExcluir should say that the lookups ignore those strings too.

Tests should pin the verdict first: included, excluded, never covered, and the shorter exclusion over a longer inclusion. Then the lookups: 8471 and 847130 for 84713010, null for the exclusion of 84714100, null on both sides for 90010000, and 8471 from the rows 84 and 8471 in either order. One case with a null exclude prefix and an uncovered code would guard against someone later folding the two locals into a short-circuit.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of NCM positions tied to one norm, kept both as direct position links and as include
  * and exclude prefix rows. PosicionIncluida checks a position code against those rows, with
- * exclusions overriding inclusions. The two SeparadasComa methods turn each list of rows back into
+ * exclusions overriding inclusions, and the two PrefijoDe methods tell which prefix matched on each
+ * side. The two SeparadasComa methods turn each list of rows back into
  * comma-separated text.
  */
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         //Aca esta todo para las posiciones
         public virtual ICollection<PosicionNCM> Posiciones { get; set; }
         /// <summary>
-        /// These strings sit next to the rule collections below; PosicionIncluida and the join
-        /// methods read only the collections, not these strings.
+        /// These strings sit next to the rule collections below; PosicionIncluida, the prefix
+        /// lookups and the join methods read only the collections, not these strings.
         /// </summary>
         public string PosicionesIncluir { get; set; }
         public string PosicionesExcluir { get; set; }
@@ -52,31 +53,16 @@
 
         /// <summary>
         /// A code is included if any include row is a prefix of it, unless some exclude row is also
-        /// a prefix; the exclusion loop runs last and neither loop stops early. Example: include
-        /// 8471 and exclude 847130; 84713010 turns true and then false, while 84714100 stays true.
-        /// Posicion must not be null.
+        /// a prefix, whatever their lengths; both sets of rows are always read. Example: include
+        /// 8471 and exclude 847130; 84713010 matches both and gives false, while 84714100 matches
+        /// only the include row and gives true. Posicion must not be null.
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
-            bool PosicionIncluida = false;
-            foreach (PosicionIncluirAntecedenteValorReferencia P in this.PosicionesIncluidas)
-            {
-                if (Posicion.StartsWith(P.Posicion))
-                {
-                    PosicionIncluida = true;
-                }
+            string Inclusion = this.PrefijoDeInclusion(Posicion);
+            string Exclusion = this.PrefijoDeExclusion(Posicion);
 
-            }
-
-            foreach (PosicionExcluirAntecedenteValorReferencia P in this.PosicionesExcluidas)
-            {
-                if (Posicion.StartsWith(P.Posicion))
-                {
-                    PosicionIncluida = false;
-                }
-            }
-
-            return PosicionIncluida;
+            return Inclusion != null && Exclusion == null;
         }
 
         /// <summary>
@@ -95,6 +81,15 @@
         }
 
 
+        /// <summary>
+        /// Longest include prefix that matches the code, or null when no include row matches. It
+        /// does not look at the exclusions, so a match alone does not mean the code is included.
+        /// </summary>
+        public string PrefijoDeInclusion(string Posicion)
+        {
+            return PrefijoMasLargo(this.PosicionesIncluidas.Select(m => m.Posicion), Posicion);
+        }
+
         public string PosicionesExcluidasSeparadasComa()
         {
             if (this.PosicionesExcluidas.ToArray().Count() == 0)
@@ -106,5 +101,21 @@
 
         }
 
+        /// <summary>
+        /// Longest exclude prefix that matches the code, or null when no exclude row matches.
+        /// </summary>
+        public string PrefijoDeExclusion(string Posicion)
+        {
+            return PrefijoMasLargo(this.PosicionesExcluidas.Select(m => m.Posicion), Posicion);
+        }
+
+        /// <summary>
+        /// Tests every prefix before choosing, so the result does not depend on the row order.
+        /// </summary>
+        private static string PrefijoMasLargo(IEnumerable<string> Prefijos, string Posicion)
+        {
+            return Prefijos.Where(m => Posicion.StartsWith(m)).OrderByDescending(m => m.Length).FirstOrDefault();
+        }
+
     }
 }
